SceneModel builds the same "default channel" in two places: the constructor's CreateDefaultChannels and the padding loop at the end of LoadFromXml. Each copy sets the channel number, turns Include on and zeroes the intensity for scene 0. LoadFromXml also repeats the same null-check-then-read pattern for every XML attribute, and it re-checks the Version attribute for every child channel. The constructor copies the handler re-attach code that FixChannelConnection already contains. Please consolidate this repeated logic so the scene-0 rules and attribute handling each live in one place. Loaded and created scenes must come out exactly as they do today.

The scene model has one clear rule for a fresh channel: it gets a number, Include is true, and in scene 0 its intensity is 0. Other scenes keep the attribute model's default. Today that rule is written out twice. CreateDefaultChannels builds it inline in a loop over 0 to 71. The padding loop at the end of LoadFromXml builds it again, numbering each new channel by the current collection count. The two copies differ only in spacing and in where the number comes from. If someone later changes what a default channel looks like, for example a different starting intensity, they have to find both copies. Missing one would make loaded scenes and new scenes disagree.

I want a single private method, CreateDefaultChannel, that takes the channel number and returns the prepared ChannelAttributeModel. It reads Id at the moment it is called, exactly as both loops do now. So the ordering constraint in the constructor still holds: Id is set before CreateDefaultChannels runs. In LoadFromXml the UniqueIdentifier attribute is still applied before the channel block. Both loops then shrink to one Add call each. The comment on CreateDefaultChannels about channels 0 to 71 and scene 0 stays accurate. So does the padding comment about numbering by the current count.

The constructor has a smaller copy of the same kind. It removes and re-adds SceneZoneCollectionChanged on the new collection. Those are the same two lines FixChannelConnection holds, and the comment explains the remove-then-add idiom a second time. Calling FixChannelConnection from the constructor keeps one subscription, as before, and leaves the idiom explained in one place. FixChannelConnection is a public method on a sealed class, so calling it during construction carries no override risk.

LoadFromXml repeats a different pattern nine times. It tests xmlNode.Attributes?["X"] != null and then indexes the same attribute again to read .Value. Each name is spelled twice per attribute, and a typo in the second spelling would throw a NullReferenceException instead of skipping. The Version check uses a third form, xmlNode.Attributes?["Version"]?.Value, inside the per-child loop. I'd rather have one static helper, TryGetAttribute, that does the null-propagating lookup once and hands back the value through an out parameter. Each read then names its attribute once.

I considered a helper that returns the string or null, used as `if ((text = ...) != null)`. It reads worse at every call site. I also thought about out-variable declarations inline in each if. In this language version those variables leak into the enclosing block, so nine of them would each need a distinct name. A single local `string text` declared at the top of LoadFromXml and reused through `out text` keeps each site to one short condition and one assignment.

The helper's test is value != null, not string.IsNullOrEmpty, and that matters. Today an attribute that is present but empty still passes the `!= null` check. For Name that assigns an empty name, and for TransitionTime it lets Convert.ToInt32("") throw a FormatException. Both behaviours must stay. An XmlAttribute's Value is never null, so "present" and "non-null value" mean the same thing here. A node whose Attributes is null, such as a text node passed in by mistake, still short-circuits through the `?.`, just as it does now.

The Version check also moves. Inside the child loop it re-evaluates `Id == 0` and the Version attribute for every channel, though neither changes during the loop. ChannelAttributeModel.LoadFromXml works on the child node and cannot touch the scene's Id or the parent's attributes. I compute one boolean, resetIntensities, just before the loop. It is Id == 0 and either the Version attribute is missing or its text has length zero. That is the same condition as String.IsNullOrEmpty on the old `?.Value` chain. The loop body then only asks that flag and zeroes the intensity, under the existing backward-compatibility comment. The comment explaining that only scene 0 without a Version is affected moves up to sit on the flag.

Take a concrete case. Scene node with UniqueIdentifier="0", no Version attribute, and two channel children whose intensities are 50000 and 80000. At present each child loads its value, the nested ifs see Id 0 and an empty Version, and both intensities become 0. Padding then adds channels numbered 2 through 71, each with intensity 0 because Id is 0. With the new lines, resetIntensities is true, both loaded channels are zeroed, and CreateDefaultChannel((byte)2) through ((byte)71) yield the same padded channels. The result is the same 72 channels.

Now the same node with Version="0", which is what SaveToXml writes, since Convert.ToString(0.0) gives "0". Today the inner IsNullOrEmpty is false, so 50000 and 80000 survive, and the padding channels still get intensity 0. With the change, TryGetAttribute finds "0" with length 1, resetIntensities is false, the loaded values survive, and CreateDefaultChannel still zeroes the padding because it checks Id itself. For a scene with UniqueIdentifier="3", the flag is false regardless of Version, and padded channels keep the default intensity, as now.

The order in which attributes are applied stays the same: Name, Comment, UniqueIdentifier, SceneType, ScriptId, TransitionTime, NumberOfChannels, Valid, then the channels, then UndefinedData. This order is visible in PropertyChanged events, and the channel block depends on Id already being loaded. The SceneType try/catch keeps its structure. Only its input changes from the re-indexed attribute to `text`, so an unknown enum name still falls back to Static. UndefinedData still goes through Convert.FromBase64String and still throws on bad text.

Nothing public changes. FixChannelConnection, CreateDefaultChannels, LoadFromXml, and the properties keep their signatures and effects. Both new methods are private. SceneCollection builds scenes and calls LoadFromXml on each node. The binary converters construct scenes by id and rely on the 72 default channels. The room editor creates scenes with the next unique id. All of these still get identical objects. The number of CollectionChanged notifications is also unchanged. One Clear and one Add per channel still happen in both paths, so EVENT_SCENEZONES_UPDATED fires the same number of times.

I'm deliberately leaving a few things alone. The doubled FadeTime notification in the FadeTime setter and the literal 72 in two loops both look untidy. The first changes how many events listeners receive. The second is documented next to the numberOfChannels field. Neither is about the duplicated channel and attribute logic this change targets.

Tests should pin down the cases that the refactor could plausibly get wrong. A scene-0 node without Version must load with every channel at intensity 0. A scene-0 node with Version="0" must keep loaded intensities but still pad with zeros. A non-zero scene must pad with the default intensity and numbers continuing from the loaded count. A present but empty Name attribute must still set Name to empty. A node with no children must keep the constructor's 72 defaults. A round-trip through SaveToXml and LoadFromXml should satisfy IsEqual against the original. A newly constructed scene should raise EVENT_SCENEZONES_UPDATED exactly once per Add after construction, proving the handler is attached once.

@@ -37,10 +37,9 @@
             Name = "Scene " + id;
 
             ChannelAttributeCollection = new SortedTrulyObservableCollection<ChannelAttributeModel>();
-            // The handler is removed before it is added so that one subscription is kept. On a
-            // freshly created collection the removal has no effect.
-            ChannelAttributeCollection.CollectionChanged -= SceneZoneCollectionChanged;
-            ChannelAttributeCollection.CollectionChanged += SceneZoneCollectionChanged;
+            // On a freshly created collection the removal inside FixChannelConnection has no
+            // effect, so exactly one subscription is made.
+            FixChannelConnection();
             CreateDefaultChannels();
         }
 
@@ -355,14 +354,21 @@
             ChannelAttributeCollection.Clear();
             for (int i = 0; i < 72; i++)
             {
-                var temp = new ChannelAttributeModel();
-                temp.ChannelNumber = (byte)i;
-                temp.Include = true;
-                
-                if(Id == 0) temp.Intensity = 0;
-                
-                ChannelAttributeCollection.Add(temp);
-            }
+                ChannelAttributeCollection.Add(CreateDefaultChannel((byte)i));
+            }
+        }
+
+        /// <summary>
+        /// Builds one included channel with the given number. Id is read at call time, so scene 0
+        /// gets intensity 0 and other scenes keep the attribute model's default.
+        /// </summary>
+        private ChannelAttributeModel CreateDefaultChannel(byte channelNumber)
+        {
+            var channel = new ChannelAttributeModel();
+            channel.ChannelNumber = channelNumber;
+            channel.Include = true;
+            if (Id == 0) channel.Intensity = 0;
+            return channel;
         }
 
         public ChannelAttributeModel GetChannel(int channelNumber)
@@ -477,20 +483,21 @@
         /// <returns>Status on whether is was sucessful.</returns>
         public bool LoadFromXml(XmlNode xmlNode)
         {
-            if (xmlNode.Attributes?["Name"] != null)
-                Name = xmlNode.Attributes["Name"].Value;
-            if (xmlNode.Attributes?["Comment"] != null)
-                Comment = xmlNode.Attributes["Comment"].Value;
+            string text;
+            if (TryGetAttribute(xmlNode, "Name", out text))
+                Name = text;
+            if (TryGetAttribute(xmlNode, "Comment", out text))
+                Comment = text;
             // The byte cast keeps the low 8 bits under default unchecked arithmetic. Id is read
             // here before the channel loop below, which tests it.
-            if (xmlNode.Attributes?["UniqueIdentifier"] != null)
-                Id = (byte)Convert.ToUInt32(xmlNode.Attributes["UniqueIdentifier"].Value);
-            if (xmlNode.Attributes?["SceneType"] != null)
+            if (TryGetAttribute(xmlNode, "UniqueIdentifier", out text))
+                Id = (byte)Convert.ToUInt32(text);
+            if (TryGetAttribute(xmlNode, "SceneType", out text))
             {
                 try
                 {
                     // Any exception from parsing, such as an unknown name, falls back to Static.
-                    SceneType = (FrescoFileUtilities.FirmwareSceneType) Core.EnumUtils.EnumValueOf(xmlNode.Attributes["SceneType"].Value, typeof(FrescoFileUtilities.FirmwareSceneType));
+                    SceneType = (FrescoFileUtilities.FirmwareSceneType) Core.EnumUtils.EnumValueOf(text, typeof(FrescoFileUtilities.FirmwareSceneType));
                 }
                 catch
                 {
@@ -499,58 +506,51 @@
                 
             }
 
-            if (xmlNode.Attributes?["ScriptId"] != null)
-            {
-                ScriptId = Convert.ToUInt32(xmlNode.Attributes["ScriptId"].Value);
-            }
-
-            if (xmlNode.Attributes?["TransitionTime"] != null)
-                FadeTime = Convert.ToInt32(xmlNode.Attributes["TransitionTime"].Value);
-            if (xmlNode.Attributes?["NumberOfChannels"] != null)
-                NumberOfChannels = Convert.ToByte(xmlNode.Attributes["NumberOfChannels"].Value);
-            if (xmlNode.Attributes?["Valid"] != null)
-                Valid = Convert.ToBoolean(xmlNode.Attributes["Valid"].Value);
+            if (TryGetAttribute(xmlNode, "ScriptId", out text))
+            {
+                ScriptId = Convert.ToUInt32(text);
+            }
+
+            if (TryGetAttribute(xmlNode, "TransitionTime", out text))
+                FadeTime = Convert.ToInt32(text);
+            if (TryGetAttribute(xmlNode, "NumberOfChannels", out text))
+                NumberOfChannels = Convert.ToByte(text);
+            if (TryGetAttribute(xmlNode, "Valid", out text))
+                Valid = Convert.ToBoolean(text);
             // Now get all the channels
             if (xmlNode.HasChildNodes)
             {
                 // Channels are replaced only when the element has children. A scene element with
                 // no children keeps the 72 defaults made by the constructor.
                 ChannelAttributeCollection.Clear();
+                // Only scene 0 loaded from data with an absent or empty Version attribute has the
+                // loaded intensities overwritten with 0.
+                bool resetIntensities = Id == 0 && (!TryGetAttribute(xmlNode, "Version", out text) || text.Length == 0);
                 foreach (XmlNode node in xmlNode.ChildNodes)
                 {
                     ChannelAttributeModel channelAttribute = new ChannelAttributeModel();
                     channelAttribute.LoadFromXml(node);
-                    if (Id == 0)
+                    if (resetIntensities)
                     {
-                        // Only scene 0 loaded from data without a Version attribute has the loaded
-                        // intensities overwritten with 0.
-                        if (String.IsNullOrEmpty(xmlNode.Attributes?["Version"]?.Value))
-                        {
-                            // for backward compatibility set Room Off to Min.
-                            channelAttribute.Intensity = 0;
-                        }
+                        // for backward compatibility set Room Off to Min.
+                        channelAttribute.Intensity = 0;
                     }
                     ChannelAttributeCollection.Add(channelAttribute);
-
                 }
 
                 // Pads up to 72 channels, numbering each new one by the current count: 70 loaded
                 // channels gain channels 70 and 71. More than 72 are kept as loaded.
                 while (ChannelAttributeCollection.Count < 72)
                 {
-                    var temp = new ChannelAttributeModel();
-                    temp.ChannelNumber = (byte)ChannelAttributeCollection.Count;
-                    temp.Include = true;
-                    if (Id == 0) temp.Intensity = 0;
-                    ChannelAttributeCollection.Add(temp);
-                }
-            }
-
-            if (xmlNode.Attributes?["UndefinedData"] != null)
+                    ChannelAttributeCollection.Add(CreateDefaultChannel((byte)ChannelAttributeCollection.Count));
+                }
+            }
+
+            if (TryGetAttribute(xmlNode, "UndefinedData", out text))
             {
                 // Convert.FromBase64String throws a FormatException if the text is not valid
                 // Base64.
-                UndefinedData = Convert.FromBase64String(xmlNode.Attributes["UndefinedData"].Value);
+                UndefinedData = Convert.FromBase64String(text);
             }
 
             return true;
@@ -576,6 +576,20 @@
         private void NotifyPropertyChanged(string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Reads an attribute of the node. Returns false with a null value when the node has no
+        /// attributes or lacks this one; a present but empty attribute returns true.
+        /// </summary>
+        /// <param name="xmlNode">Node to read from.</param>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="value">The attribute text, or null when absent.</param>
+        /// <returns>True if the attribute is present.</returns>
+        private static bool TryGetAttribute(XmlNode xmlNode, string attributeName, out string value)
+        {
+            value = xmlNode.Attributes?[attributeName]?.Value;
+            return value != null;
         }
         #endregion
         #region event handling
